Removing iLogic rules from a document should leave none behind in any of its model states. Today only assemblies have their substitute model states cleaned; a part with substitutes keeps the rules stored in those documents. Even for assemblies, a substitute's document is stripped without first making sure its remaining data is loaded, though the main document gets that treatment, so older rules there may survive. Parts and assemblies should be cleaned equally thoroughly, with the originally active model state active again afterwards. Other document types should behave as they do now.

The removal has two stages. DeleteiLogicObjects first calls TriggerRuleMigration and deletes the rules of the main document, then hands over to DeleteAllRulesInSubstitutes for the documents behind substitute model states. The two stages are uneven in two ways, and both can leave rules in a document that is supposed to have none.

The first gap is the type check. DeleteAllRulesInSubstitutes does its work only when doc.DocumentType is kAssemblyDocumentObject, and it reaches the model states through AssemblyComponentDefinition. Inventor parts have model states as well, reachable from the part's component definition in the same way, and a substitute model state of a part is backed by its own document. For a part the method falls straight through, so nothing there is ever looked at.

The second gap is the forced load. TriggerRuleMigration works on the doc field alone: if that document is not fully open, it walks the attribute sets so that the remaining data is read before deletion. A substitute's document goes directly to DeleteAllRulesInDocument with no such step. If it also happens not to be fully open, rules that only appear once its data is loaded are probably missed. Activating the model state may well open the document completely in many cases, but nothing in the loop guarantees it, and the check on Open makes the extra step cheap when it is unnecessary.

Take a part with a primary model state and two substitutes. Under the present lines the main document is cleaned, the type comparison is false, and the two substitute documents keep their rules: one document handled out of three. Under the new lines GetModelStates returns the part's collection, the loop activates each substitute in turn, and all three documents are cleaned. Now take an assembly with one substitute whose document reports Open as false and holds two attribute sets. Today those sets are never enumerated before the deletion call; afterwards TriggerRuleMigration visits both, counts 2, and only then does the deletion run.

I put the choice of model states into one small method, GetModelStates, which switches on the document type and returns null for anything that is neither an assembly nor a part. The obvious alternative is a second branch for parts next to the assembly branch, but that would duplicate the loop together with the bookkeeping that restores the active state. ComponentDefinition is typed differently on AssemblyDocument and PartDocument while ModelStates is the same type on both, so the collection is the natural point at which the two paths meet. Drawings and presentations get null and skip the loop, which matches what they do today.

For the load step, I pair TriggerRuleMigration and DeleteAllRulesInDocument in a helper, DeleteRulesInDocument, and use it for the main document and for every substitute. Calling the migration separately inside the loop would work too, but the order matters, and keeping both calls together means neither stage can forget the first. TriggerRuleMigration therefore takes the document as a parameter instead of reading the field. It keeps its int result and its early return of 0 for an open document; the comment saying that the count is discarded moves along with the call.

The active model state needs care, because parts will now have theirs switched during the loop. The existing approach carries over: the active state is captured before the loop, and mustReactivate makes sure it is restored only if some substitute was activated. A part with only a primary state therefore has nothing activated and nothing restored. The comment on that behaviour speaks of the assembly's active model state, which becomes too narrow, so it now refers to the document. The opening description of the file needs the same widening, both for parts and for the load step applying to each document.

I leave failure behaviour alone. If deletion throws halfway through the loop, the original state is not restored, just as now for assemblies. Wrapping the loop in a finally block would be a reasonable follow-up, but it raises its own question about a failing reactivation hiding the first error, and it is not needed to get the rules removed. The order also stays put: main document first, then the substitutes in collection order.

The caller builds an iLogicRemover from outputDoc and calls DeleteiLogicObjects, so the constructor and that method keep their signatures. What it can notice is that a part with substitutes now has them activated briefly and their documents modified. The copy is probably saved after this step, but it still has to be checked that saving a part writes out its changed substitutes too. It is also worth checking how Inventor answers the ModelStates request for table-driven parts such as iPart members.

A test should use a part with at least two substitutes, each carrying a rule, and assert that every one of the documents ends up without rules and that the state active beforehand is active afterwards. An assembly with a substitute should pass the same assertions, ideally with a substitute document that is not fully open, checking that its attribute sets are read before deletion. A part without substitutes should see no activation at all, and a drawing should simply have its own rules removed.

@@ -1,7 +1,7 @@
 /*
- * Strips iLogic rules from one Inventor document: the main document first, then, for an assembly,
- * the document of each substitute model state. Before deleting, the attribute sets of a document
- * that is not fully open are enumerated to force its remaining data to load.
+ * Strips iLogic rules from one Inventor document: the main document first, then, for an assembly
+ * or a part, the document of each substitute model state. Before deleting, the attribute sets of
+ * each document that is not fully open are enumerated to force its remaining data to load.
  */
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -27,28 +27,25 @@
         public void DeleteiLogicObjects()
         {
             var iLogicAuto = iCopyController.Instance.iLogicAutomation;
-            // The returned count is discarded here; only the side effect of enumerating is needed.
-            TriggerRuleMigration();
-            iLogicAuto.DeleteAllRulesInDocument(doc);
+            DeleteRulesInDocument(iLogicAuto, doc);
 
             DeleteAllRulesInSubstitutes(iLogicAuto);
         }
 
         private void DeleteAllRulesInSubstitutes(IiLogicAutomation iLogicAuto)
         {
-            // also need to check sub items in the assembly...
-            if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+            // also need to check the substitute model states of the assembly or part...
+            ModelStates modelStates = GetModelStates();
+            if (modelStates != null)
             {
-                AssemblyComponentDefinition compDef = (doc as AssemblyDocument).ComponentDefinition;
-
-                ModelState activeModelState = compDef.ModelStates.ActiveModelState;
+                ModelState activeModelState = modelStates.ActiveModelState;
                 bool mustReactivate = false;
 
-                foreach (ModelState ms in compDef.ModelStates)
+                foreach (ModelState ms in modelStates)
                 {
                     if (ms.ModelStateType == ModelStateTypeEnum.kSubstituteModelState)
                     {
-                        // Activating a substitute changes the assembly's active model state, so
+                        // Activating a substitute changes the document's active model state, so
                         // the original state is captured beforehand and restored after the loop,
                         // but only if at least one substitute was activated.
                         ms.Activate();
@@ -56,7 +53,7 @@
 
                         Document subDoc = ms.Document as Document;
 
-                        iLogicAuto.DeleteAllRulesInDocument(subDoc);
+                        DeleteRulesInDocument(iLogicAuto, subDoc);
                     }
                 }
                 if (mustReactivate)
@@ -66,9 +63,37 @@
             }
         }
 
-        private int TriggerRuleMigration()
+        /// <summary>
+        /// Gets the model states of the document, or null if it is neither an assembly nor a part.
+        /// </summary>
+        private ModelStates GetModelStates()
         {
-            if (doc.Open)
+            switch (doc.DocumentType)
+            {
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                    return (doc as AssemblyDocument).ComponentDefinition.ModelStates;
+
+                case DocumentTypeEnum.kPartDocumentObject:
+                    return (doc as PartDocument).ComponentDefinition.ModelStates;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the remaining data of one document, then deletes all of its rules.
+        /// </summary>
+        private static void DeleteRulesInDocument(IiLogicAutomation iLogicAuto, Document targetDoc)
+        {
+            // The returned count is discarded here; only the side effect of enumerating is needed.
+            TriggerRuleMigration(targetDoc);
+            iLogicAuto.DeleteAllRulesInDocument(targetDoc);
+        }
+
+        private static int TriggerRuleMigration(Document targetDoc)
+        {
+            if (targetDoc.Open)
             {
                 // A fully open document needs no forced load and reports a count of zero.
                 return 0;
@@ -76,7 +101,7 @@
 
             int attSetCount = 0;
 
-            foreach (AttributeSet attSet in doc.AttributeSets)
+            foreach (AttributeSet attSet in targetDoc.AttributeSets)
             {
                 attSetCount++;
             }
